The two message boxes share one page history, and this causes two problems. If I page through received messages, switch to sent, and then press back, the app shows a received page while it still says I am in the sent box. Switching boxes also always starts again at the first page, so my place in the other box is lost. Each box should keep its own history. Back should only move within the box on screen, and switching should return me to the page I last viewed in that box, or to its first page if I have not opened it yet.

Today the view model keeps one list of addresses, `MsgNavStack`, for all message navigation. `MessageBoxCallback` pushes every successfully loaded page onto it. The only exception is when the top entry, with dummy parameters stripped, already matches the address just requested. `SwitchMessageBox` flips `MessageBoxName` and always loads the fixed first page of the target box, `Url_Messages_Sent` or `Url_Messages_Received`. `GoBack` loads the second-to-last entry and drops the top two.

Because the history is shared, it interleaves both boxes. Say the user loads received page one (R1), moves to received page two (R2), then switches. The stack becomes R1, R2, S1, and `MessageBoxName` is "sent". `GoBack` then loads R2, but `MessageBoxName` still says "sent". The page picks its switch-button label from `MessageBoxName`, so that label now points to the wrong box. Switching back afterwards loads R1 rather than R2. The position in the received box is gone, and the stack keeps growing across both boxes.

I want one history per box, keyed by box name, held in a dictionary of lists. `MsgNavStack` stays as the name the rest of the class uses, but it becomes a read-only property returning the list for the current `MessageBoxName`. A small helper creates a list on first use, so a box with no history simply has an empty one. `MsgNavStack` has no access modifier and so is private. Dropping its setter therefore affects nothing outside the class. The constructor now creates the empty dictionary instead of a single list.

`SwitchMessageBox` still flips the name, and it also picks the target box's first page as a fallback. Once the name has flipped, it looks at that box's history. If the history has entries, it loads the top one, the page last shown there. Otherwise it loads the first page. In the example, switching back from sent now loads R2. Its address equals R2's top entry, so the callback does not push it a second time. The skip check in `LoadMessages` will not suppress the load either, because `curMessageBoxUrl` still holds the sent box's address. `GoBack` needs no new code, since it already works through `MsgNavStack`, which now means the current box. With received R1, R2 and sent S1, pressing back in sent does nothing because the count is 1. Before this change it loaded R2. Its comment only needs to say that it stays within the box.

The harder question is which box a finished page belongs to. The callback runs later, on another thread, and the user may have switched boxes in the meantime. Reading `MessageBoxName` inside the callback could then file the page under the wrong box. Instead, `LoadMessages` captures the box name when it queues the request. It passes the name to `MessageBoxCallback` through an anonymous method that calls it with the request and the captured name. The callback takes that name as a second parameter and pushes onto that box's list. I considered storing the pending box in a field, but overlapping loads would overwrite it, so capturing the name per request is safer. The anonymous method takes a `WebRequestHelper`, just as the method group did. It should therefore convert to whatever delegate type `QueueRequest` expects, but I still have to confirm that it compiles against that signature.

Some behaviour stays as it was. A failed load or a parse failure still returns or throws before the push, so the history holds only pages that loaded. The history still stores the requested address rather than the address after redirects. A stale reply from the other box can still add its messages to `Messages`; this change does not address that. The dictionary is touched from the callback thread and the UI thread, which is the same exposure the single list already had.

The first load after the page opens goes through `LoadMessages(null, false, ...)` with `MessageBoxName` set to "received". It files `Url_Messages_Received` under "received", just as today's single stack would. None of the public members change shape.

A test should load received page one and then a second received page, switch to sent, and assert that `GoBack` makes no request. It should then switch back and check that the second received page is the one requested. A second case should switch to sent while a received load is still pending. Once that reply arrives, it should appear only in the received history, and back in the sent box should stay put.

@@ -75,10 +75,30 @@
         private string curBookMarkUrl;
         private string curMessageBoxUrl;
         /// <summary>
-        /// Addresses of the message pages loaded so far, oldest first. The last entry is the page
-        /// currently on screen.
-        /// </summary>
-        List<string> MsgNavStack { get; set; }
+        /// Addresses of the message pages loaded so far in each box, keyed by box name, oldest
+        /// first. The last entry of a box is the page last shown in that box.
+        /// </summary>
+        private Dictionary<string, List<string>> msgNavStacks;
+
+        /// <summary>
+        /// Page history of the box named in MessageBoxName. The last entry is the page currently
+        /// on screen.
+        /// </summary>
+        List<string> MsgNavStack
+        {
+            get { return GetMsgNavStack(MessageBoxName); }
+        }
+
+        private List<string> GetMsgNavStack(string boxName)
+        {
+            List<string> stack;
+            if (!msgNavStacks.TryGetValue(boxName, out stack))
+            {
+                stack = new List<string>();
+                msgNavStacks[boxName] = stack;
+            }
+            return stack;
+        }
 
         /// <summary>
         /// Navigation links parsed from the last bookmark page; MessageNavLinks holds those of the
@@ -107,7 +127,7 @@
             // The message box starts on received.
             MessageBoxName = "received";
 
-            MsgNavStack = new List<string>();
+            msgNavStacks = new Dictionary<string, List<string>>();
         }        
 
         public void DeleteBookmark(string url, LoadDataUICallback callBack)
@@ -324,22 +344,29 @@
 
         public void SwitchMessageBox(LoadDataUICallback callBack)
         {
-            // Flips the box and loads its first page. The link is not null, so only the
-            // same-address check can skip the load.
+            // Flips the box and loads the page last shown in it, or its first page if it has no
+            // history yet. The link is not null, so only the same-address check can skip the
+            // load.
+            string firstPage;
             if (MessageBoxName == "received")
             {
                 MessageBoxName = "sent";
-                LoadMessages(Url_Messages_Sent, false, callBack);
+                firstPage = Url_Messages_Sent;
             }
             else
             {
                 MessageBoxName = "received";
-                LoadMessages(Url_Messages_Received, false, callBack);
-            }
+                firstPage = Url_Messages_Received;
+            }
+
+            List<string> stack = MsgNavStack;
+            string url = stack.Count > 0 ? stack[stack.Count - 1] : firstPage;
+            LoadMessages(url, false, callBack);
         }
 
         public void GoBack(LoadDataUICallback callBack)
         {
+            // Walks back within the current box only, so back never crosses into the other box.
             // Needs at least two entries: the page on screen and the one before it. Example: with
             // a stack of A, B, C, this loads B and drops B and C, leaving A. When B loads, its
             // callback pushes B, giving A, B.
@@ -388,7 +415,10 @@
             HttpRequestData requestData = new HttpRequestData(url);
             requestData.AllowRedirect = true;
 
-            WebRequestManager.Instance.QueueRequest(MessageBoxCallback, requestData, WebRequestPriority.High);
+            // The box is captured now, so a page that arrives after a switch is still recorded in
+            // the history of the box that requested it.
+            string boxName = MessageBoxName;
+            WebRequestManager.Instance.QueueRequest(delegate(WebRequestHelper request) { MessageBoxCallback(request, boxName); }, requestData, WebRequestPriority.High);
 
             ShowNetworkError = true;
 
@@ -400,7 +430,8 @@
         /// Callback method for loading the messages of a message box.
         /// </summary>
         /// <param name="request">The request object.</param>
-        private void MessageBoxCallback(WebRequestHelper request)
+        /// <param name="boxName">The message box that was current when the request was queued.</param>
+        private void MessageBoxCallback(WebRequestHelper request, string boxName)
         {
             try
             {
@@ -442,12 +473,14 @@
                 }
                 //Add Breadcrum Url to msgBoxNavStack
                 //Used for back button navigation
+                // The page goes into the history of the box that requested it.
                 // A refresh of the page on top is not pushed again, so back still goes to the page before.
-                if (MsgNavStack.Count == 0 || Utilities.RemoveDummyParametersFromUrl(MsgNavStack[MsgNavStack.Count - 1]) != Utilities.RemoveDummyParametersFromUrl(request.RequestData.Url))
+                List<string> navStack = GetMsgNavStack(boxName);
+                if (navStack.Count == 0 || Utilities.RemoveDummyParametersFromUrl(navStack[navStack.Count - 1]) != Utilities.RemoveDummyParametersFromUrl(request.RequestData.Url))
                 {
                     // The address pushed is the one requested, not the final address after
                     // redirects.
-                    MsgNavStack.Add(request.RequestData.Url);
+                    navStack.Add(request.RequestData.Url);
                 }
             }
             catch (Exception exc)
